Previewing an ability should only ever change highlights, but today it leaves other traces on the board. Scanning for targets overwrites the stored value of every Exit and Hide card with 0, for most abilities, even when the card ends up unmarked. A new scan also leaves earlier marks in place, so a card that suited the previous ability can still pass as a target for the current one. A scan should leave card values untouched and end with exactly the current ability's targets highlighted. Which cards each ability can target must stay the same.

HighlightTargetCardsForAbility is a preview. It should answer which cards an ability could be used on, and the only thing it should leave behind is the answer, held in each card's isHighlighted flag and its green preview. The present code falls short of that in two ways, and both come from how the loop mixes deciding with writing.

The first is the value of Exit and Hide cards. Before comparing values, the scan sets card.cardState.currentValue to 0 for those two types so that they pass for any ability value of 0 or more. The rule is sensible, but it is applied to the card itself and not to a number used for the comparison. Once a player has merely picked up an ability and put it back, those cards no longer hold the value they had before.

The overwrite also happens whether or not the card turns out to be a target. It comes ahead of the comparison, the isSelected test and the per-ability filter. A RagePoison scan therefore zeroes an Exit card and then refuses to mark it. The self-use abilities take continue earlier and never reach the assignment, so whether a card keeps its value depends on which ability happened to be previewed.

The second is that the scan only ever turns highlights on. Every branch that accepts a card sets the flag to true, and every branch that rejects one does nothing. If a card is already marked when a scan starts, it stays marked even when the new ability cannot target it. Since HighlightAbilityCardForTarget reads those flags to judge a target, a leftover mark is a wrong answer and not just a cosmetic one.

InteractionController and ReplayController both pair the scan with ResetHighlights, so in the ordinary flow leftovers are probably rare. I still want the scan to be right without relying on that. An interrupted drag, or two scans in a row, should not be able to carry one ability's targets into the next, and the scan already visits every non-null card, so it has all it needs to settle each one.

For the value I copy currentValue into a local, targetValue, and set only the local to 0 for Exit and Hide. The comparison then uses the local. I considered saving the real value and putting it back after the checks, but that leaves the card wrong for a moment and adds a restore step that somebody could later skip with a continue. A local has neither problem. I declare it with var so that it simply follows whatever type currentValue has.

NumbingPoison needs care. Its filter asks for a current value above 0, and today that excludes Exit and Hide only because the scan has just zeroed them. If I stopped the overwrite and left that filter reading the card, a Hide card worth 2 would become a valid target for a numbing poison worth 3. The filter has to read targetValue as well, which keeps the rule as it stands.

For the leftover marks, each branch now records its verdict in isTarget, which starts as false, and one call after all the checks applies it. That covers every way of being rejected at once: being the player card, failing the value comparison, being selected, failing a filter, or meeting an ability type the switch does not list. Adding a clearing else to each of those places would work too, but it would repeat the same lines many times and the next ability added could easily miss one.

The simpler alternative is to call ResetHighlights at the top of the scan. I prefer not to, because that method also works on the ability card, and the scan would then switch previews off and straight back on for cards that are targets both times. Settling each card once avoids both effects and keeps the change to board cards that really are marked wrongly.

Applying the verdict goes into a small private method, SetTargetHighlight. For a target it sets the flag and turns the green preview on, exactly as the branches do now, even if the card is already marked. For anything else it clears the flag and the preview only when the flag is set, so an unmarked card receives no needless call. The self-use branch uses it too, passing whether the card is the player card, and therefore also clears stale marks elsewhere before moving on.

Take an Exit card with currentValue 2 and a BlackJack worth 1. Today the card is rewritten to 0, 0 <= 1 holds, and it is marked; afterwards its value is 0. With the new lines targetValue is 0, the comparison gives the same result and the card is marked, but currentValue is still 2. With a NumbingPoison worth 3 and a Hide card worth 5, the card is unmarked in both cases, yet only the new lines leave the 5 alone.

For the marks, take a guard worth 3 and scan first for a BlackJack worth 3, then for a RopeArrow worth 1. The first scan marks the guard. In the second, 3 <= 1 is false, so today nothing touches the guard and its flag stays true. With the new lines isTarget remains false and SetTargetHighlight clears the flag and the preview. The rope arrow rule collapses to one condition, but it still rejects only an Exit card in tutorial mode.

One thing still has to be checked outside this class: whether the code that actually applies an ability to an Exit or Hide card has come to depend on finding 0 there. If it has, that rule belongs where the ability is used, because self-use previews never set the value anyway. I do not expect the highlights themselves to reveal such a dependency, so it deserves a deliberate look when using abilities on both card types.

Tests should pin down both halves. One set gives Exit and Hide cards a non-zero value, scans with each kind of ability, and asserts that the value is unchanged while the marks match today's rules, with NumbingPoison as the important case. Another scans twice with different abilities and no reset between, and asserts that only the second ability's targets are marked, including a self-use ability as the second one, where only the player card may remain lit.

@@ -1,7 +1,8 @@
 /*
  * Marks which board cards an ability card could be used on, and keeps the ability card's own green
  * preview in step with the object it is currently checked against. HighlightTargetCardsForAbility
- * scans the board and sets isHighlighted and the green preview on every valid target.
+ * scans the board, sets isHighlighted and the green preview on every valid target, and clears
+ * both on every other card. It changes nothing else on the cards.
  * HighlightAbilityCardForTarget then reads those isHighlighted flags to decide whether a given
  * object is a valid target, and lights or clears the ability card to match. ResetHighlights clears
  * both sides. The shared state is each card's isHighlighted flag plus currentHighlightedCard,
@@ -21,8 +22,9 @@
 
     /// <summary>
     /// Walks every board cell and highlights the cards the given ability could target, skipping
-    /// null cells. Self-use abilities only ever mark the player card. All other abilities go
-    /// through a shared value check and then a per-ability filter.
+    /// null cells. Cards still marked from an earlier scan are cleared when they are not targets
+    /// of this ability. Self-use abilities only ever mark the player card. All other abilities go
+    /// through a shared value check and then a per-ability filter. Card values are only read.
     /// </summary>
     public void HighlightTargetCardsForAbility(Card abilityCard){
         
@@ -44,28 +46,29 @@
                         case Card.CardType.Boots:
                         case Card.CardType.FocusPotion:
                         case Card.CardType.ShadowOil:
-                            if (card == GameController.Instance.cardPlayer){ 
-                                card.cardState.isHighlighted = true;
-                                card.TogglePreviewHighlight(true, "green");
-                            }
+                            SetTargetHighlight(card, card == GameController.Instance.cardPlayer);
                             continue;
                         case Card.CardType.ClimbingGloves:
                         case Card.CardType.GuildSymbol:
                         break;
                     }
 
+                    // Stays false unless one of the checks below accepts the card.
+                    bool isTarget = false;
+
                     // The player card is never a target for the remaining abilities.
                     if (card != GameController.Instance.cardPlayer){
-                        // This writes to the card's state, not to a local: Exit and Hide cards get
-                        // a current value of 0, so they pass the value comparison for any ability
-                        // value of 0 or more.
+                        // Exit and Hide cards count as 0 here, so they pass the value comparison
+                        // for any ability value of 0 or more. Only this local is set to 0: a
+                        // preview must not change the card's own current value.
+                        var targetValue = card.cardState.currentValue;
                         if (card.cardType == Card.CardType.Exit || card.cardType == Card.CardType.Hide){
-                            card.cardState.currentValue = 0;
-                        }
-                        // A card is a candidate only if its current value does not exceed the
+                            targetValue = 0;
+                        }
+                        // A card is a candidate only if its target value does not exceed the
                         // ability's and it is not selected. Example: an ability worth 3 admits a
                         // guard at 2 or 3 but not one at 4.
-                        if (card.cardState.currentValue <= abilityCard.cardState.currentValue && !card.cardState.isSelected){
+                        if (targetValue <= abilityCard.cardState.currentValue && !card.cardState.isSelected){
                             
                             // Ability types missing from this switch mark nothing, even when a
                             // card passes the value check.
@@ -73,74 +76,64 @@
                                 case Card.CardType.RopeArrow:
                                     // In tutorial game mode a rope arrow cannot target the Exit
                                     // card; in every other mode any candidate qualifies.
-                                    if (ObscuredPrefs.GetString ("gameMode") == "tutorial"){
-                                        if (card.cardType != Card.CardType.Exit){
-                                            card.cardState.isHighlighted = true;
-                                            card.TogglePreviewHighlight(true, "green");
-                                        }
-                                    } else {
-                                        card.cardState.isHighlighted = true;
-                                        card.TogglePreviewHighlight(true, "green");
-                                    }
+                                    isTarget = ObscuredPrefs.GetString ("gameMode") != "tutorial" || card.cardType != Card.CardType.Exit;
                                 break;
                                 case Card.CardType.NoiseArrow:
                                 case Card.CardType.BlackJack:
-                                    card.cardState.isHighlighted = true;
-                                    card.TogglePreviewHighlight(true, "green");
+                                    isTarget = true;
                                 break;
                                 case Card.CardType.RagePoison:
                                     // Hide and Exit cards are left out here, even though they
-                                    // passed the value check with their value forced to 0.
-                                    if (card.cardType != Card.CardType.Hide && card.cardType != Card.CardType.Exit){
-                                        card.cardState.isHighlighted = true;
-                                        card.TogglePreviewHighlight(true, "green");
-                                    }
+                                    // passed the value check by counting as 0.
+                                    isTarget = card.cardType != Card.CardType.Hide && card.cardType != Card.CardType.Exit;
                                 break;
                                 case Card.CardType.ClimbingGloves:
-                                    if (!card.cardState.hasClimbingGloves){
-                                        card.cardState.isHighlighted = true;
-                                        card.TogglePreviewHighlight(true, "green");
-                                    }
+                                    isTarget = !card.cardState.hasClimbingGloves;
                                 break;
                                 case Card.CardType.WaterArrow:
                                     // A water arrow needs a card that both can illuminate and is
                                     // currently lit.
-                                    if (card.cardState.canIlluminate && card.cardState.isIlluminated){
-                                        card.cardState.isHighlighted = true;
-                                        card.TogglePreviewHighlight(true, "green");
-                                    }
+                                    isTarget = card.cardState.canIlluminate && card.cardState.isIlluminated;
                                 break;
                                 case Card.CardType.NumbingPoison:
-                                    // Requires a current value above 0, so Exit and Hide cards,
-                                    // forced to 0 above, never qualify.
-                                    if (card.cardState.currentValue > 0){
-                                        card.cardState.isHighlighted = true;
-                                        card.TogglePreviewHighlight(true, "green");
-                                    }
+                                    // Requires a target value above 0, so Exit and Hide cards,
+                                    // counted as 0 above, never qualify.
+                                    isTarget = targetValue > 0;
                                 break;
                                 case Card.CardType.BlindingPowder:
-                                    if (card.cardState.canLook){
-                                        card.cardState.isHighlighted = true;
-                                        card.TogglePreviewHighlight(true, "green");
-                                    }
+                                    isTarget = card.cardState.canLook;
                                 break;
                                 case Card.CardType.GuildSymbol:
                                     // The guild symbol only targets Guard, Warden and Overseer
                                     // cards.
-                                    if (card.cardType == Card.CardType.Guard || card.cardType == Card.CardType.Warden || card.cardType == Card.CardType.Overseer){
-                                        card.cardState.isHighlighted = true;
-                                        card.TogglePreviewHighlight(true, "green");
-                                    }
+                                    isTarget = card.cardType == Card.CardType.Guard || card.cardType == Card.CardType.Warden || card.cardType == Card.CardType.Overseer;
                                 break;
                             }
                         }
                     }
+
+                    // Rejected cards go through here too, so no mark from an earlier scan survives.
+                    SetTargetHighlight(card, isTarget);
                 }
             }
         }
 
         // reset highlight card
         currentHighlightedCard = null;
+    }
+
+    /// <summary>
+    /// Marks a board card as a valid target, or clears a mark it still carries. A card that is
+    /// neither a target nor marked is left alone.
+    /// </summary>
+    private void SetTargetHighlight(Card card, bool isTarget){
+        if (isTarget){
+            card.cardState.isHighlighted = true;
+            card.TogglePreviewHighlight(true, "green");
+        } else if (card.cardState.isHighlighted){
+            card.cardState.isHighlighted = false;
+            card.TogglePreviewHighlight(false, "green");
+        }
     }
 
     /// <summary>
